When creating a systematic temp request fails partway, the command handed in is left altered. Its general, price, itinerary and passenger sections may already carry the id of a record that was never kept, so anyone who inspects, logs or resends that command sees a reference to nothing.

A failed creation should leave those sections with the ids they arrived with, and the original exception should still reach the caller. A command missing one of these sections should still fail, but before anything is written. Successful creations must behave as now, including the new id on the command's sections.

The creation works in two saves. The record is added and saved first so that the database assigns an id. That id is then written into the general, price, itinerary and passenger objects of the incoming command, and those objects are serialized for the second save. The stamping happens on the caller's own objects, not on copies, so it is a side effect that outlives the call.

On the happy path that side effect is harmless and possibly useful, since the command ends up agreeing with the stored record. The trouble is the failing path. Everything runs inside a transaction, which presumably rolls back when the lambda throws, but a database rollback does nothing for objects in memory. Whatever has been stamped by then keeps an id whose record is gone.

A concrete case: a command arrives with TempRequestId 0 in its general information, its price details, two itinerary entries and one passenger. The first save yields id 812, all five objects are set to 812, and the second save throws. Today the caller gets the exception and a command holding 812 in five places, with no record 812 behind it. With the new lines the caller gets the same exception and all five values are 0 again.

The most direct cure would be not to touch the caller's objects at all and to stamp copies instead. I decide against it for two reasons. Copying these objects faithfully means either knowing every field or a round trip through the serializer, and the serialized text is what gets stored, so any subtle loss there would end up in saved data. It would also take away the new id that a successful call leaves on the command, and some caller may well read it.

Writing the ids into the JSON text after serialization is another route, but it ties the handler to property names in the stored format. Remembering the previous ids and putting them back on failure is smaller in its effect: the stamping, the serialization and the stored text all stay as they are, and only the failing path gains behaviour.

Where the ids are remembered matters. If that happened inside the transaction lambda, a transaction handler that runs the lambda again after a transient fault would remember the ids stamped by the first attempt and later restore those. I don't know that ExecuteAsync retries, but the lambda form allows it, so CaptureTempRequestIds runs in Handle before the transaction begins. It then always holds the values the command really arrived with.

The place of the catch matters for a similar reason. A commit can fail after the lambda has finished, when every object is already stamped. A catch inside the lambda would miss that. I therefore keep Handle as a thin outer method that captures, calls CreateAsync and restores on any exception, while CreateAsync holds the existing creation, transaction included. The bare throw keeps the original exception and its stack trace, so nobody sees a different error type from a failed save.

For the remembered values I use a list of small restore steps, each one closing over an object and its old id, and CaptureTempRequestIds hands back a single action that runs them all. The four sections are different types that share only a property name as far as this code goes, so a dictionary or a snapshot class would need more structure for no gain. The foreach variables are fresh for each iteration, so every step restores its own entry. If the same object appears twice in a list, both steps hold the same original value, because nothing is stamped while capturing.

One consequence deserves to be stated openly. Capturing reads all four sections, so a command with a missing section now fails there. Take a command with itinerary entries but a null PassengerInformation. Today the first save goes through, the itinerary entries are stamped with, say, 813, and then the passenger loop throws. With the new lines the capture throws the same kind of null reference error before the transaction opens, and not a single object has been altered. That is still an exception, only earlier and with no insert to undo. If the transaction handler wraps exceptions in some type of its own, this one would now arrive unwrapped; I think that unlikely, but it is worth a check.

Several existing comments describe the old order of events and would become false. The remark that exchange rates require a non-null PriceDetails now has to say that the capture has already read it. The remark that a null list stops the lambda before the second save no longer holds either, since such a list never gets as far as those loops. The summary at the top and the closing note about failures surfacing as exceptions should mention the restoring too, because that is part of what a caller can now count on.

There is one maintenance cost: the objects being stamped and the objects being captured are listed in two places. If a fifth section is ever stamped and not captured, a failure would leave that one behind. I put a comment on CaptureTempRequestIds saying so, which seems enough for a pair of methods in the same class.

Tests should pin down both outcomes. With a repository whose second SaveChangesAsync throws, the same exception instance should come out and every section should hold its starting id; using distinct starting ids such as 5, 6, 7 and 8 proves that each one is restored individually and not just reset to zero. A transaction handler that runs the lambda and then throws covers the commit case. A null passenger list should throw with AddAsync never called. Finally, a successful run should return the new id and leave that same id on every section, so the path that works today is guarded as well.

@@ -3,7 +3,9 @@
  * its new id. The row is first saved with passenger counts, ids, currencies and exchange rates.
  * The new id is then written into the general, price, itinerary and passenger sub-DTOs, which are
  * serialized to the four JSON columns and saved again. All four IsChanged flags start true, and
- * only RegDateTime is stamped, not ModDateTime.
+ * only RegDateTime is stamped, not ModDateTime. The new id stays on the sub-DTOs only when the
+ * creation succeeds: if it fails, each sub-DTO gets back the TempRequestId it arrived with
+ * before the exception reaches the caller.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Extentions.Shared;
@@ -30,6 +32,24 @@
     }
 
     public async Task<SysResult<int>> Handle(CreateSystematicTempRequestsCommand inputParams, CancellationToken cancellationToken)
+    {
+        // Taken before the transaction starts, so these are the ids the command arrived with
+        // even if the transaction lambda is run more than once.
+        var restoreTempRequestIds = CaptureTempRequestIds(inputParams);
+
+        try
+        {
+            return await CreateAsync(inputParams);
+        }
+        catch
+        {
+            // Also reached when the commit itself fails, after every sub-DTO has been stamped.
+            restoreTempRequestIds();
+            throw;
+        }
+    }
+
+    private async Task<SysResult<int>> CreateAsync(CreateSystematicTempRequestsCommand inputParams)
     {
         // Set inside the transaction lambda and read after ExecuteAsync is awaited, so the
         // returned id is that of the record saved in this call.
@@ -62,20 +82,21 @@
                     ClientCurrencyId = inputParams.TempRequest.ClientCurrencyId
                 };
 
-                // Exchange rates are read from PriceDetails above, so PriceDetails must be
-                // non-null; the JSON columns are still empty at this first save and are filled by
-                // the second one below.
+                // PriceDetails is non-null by now, as CaptureTempRequestIds has already read it;
+                // the JSON columns are still empty at this first save and are filled by the
+                // second one below.
                 await _repository.AddAsync(model);
                 await _repository.SaveChangesAsync();
 
                 // The sub-DTOs are stamped with model.Id read after the first save, so the JSON
                 // stored below carries the record's own id; this is why the record is saved twice
-                // rather than once.
+                // rather than once. These are the caller's own objects, so Handle puts the
+                // previous ids back if the creation fails.
                 inputParams.TempRequest.GeneralInformation.TempRequestId = model.Id;
                 inputParams.TempRequest.PriceDetails.TempRequestId = model.Id;
 
-                // A null ItineraryInfo or PassengerInformation list makes these foreach loops
-                // throw, which stops the lambda before the second save.
+                // A null ItineraryInfo or PassengerInformation list never gets here: it makes
+                // CaptureTempRequestIds throw before the transaction starts.
                 foreach (var itineraryInfo in inputParams.TempRequest.ItineraryInfo)
                 {
                     itineraryInfo.TempRequestId = model.Id;
@@ -100,7 +121,7 @@
             });
 
         // No path in this handler builds an IsSuccess false result; failures surface as
-        // exceptions.
+        // exceptions, which Handle rethrows after restoring the ids on the command.
         return new SysResult<int>
         {
             IsSuccess = true,
@@ -108,4 +129,39 @@
             Value = tempRequestId
         };
     }
+
+    // Remembers the TempRequestId of every sub-DTO and returns an action that writes those values
+    // back. It must cover each object CreateAsync stamps, so a newly stamped one belongs here too.
+    private static Action CaptureTempRequestIds(CreateSystematicTempRequestsCommand inputParams)
+    {
+        var restoreSteps = new List<Action>();
+
+        var generalInformation = inputParams.TempRequest.GeneralInformation;
+        var generalInformationId = generalInformation.TempRequestId;
+        restoreSteps.Add(() => generalInformation.TempRequestId = generalInformationId);
+
+        var priceDetails = inputParams.TempRequest.PriceDetails;
+        var priceDetailsId = priceDetails.TempRequestId;
+        restoreSteps.Add(() => priceDetails.TempRequestId = priceDetailsId);
+
+        foreach (var itineraryInfo in inputParams.TempRequest.ItineraryInfo)
+        {
+            var itineraryInfoId = itineraryInfo.TempRequestId;
+            restoreSteps.Add(() => itineraryInfo.TempRequestId = itineraryInfoId);
+        }
+
+        foreach (var passengerInfo in inputParams.TempRequest.PassengerInformation)
+        {
+            var passengerInfoId = passengerInfo.TempRequestId;
+            restoreSteps.Add(() => passengerInfo.TempRequestId = passengerInfoId);
+        }
+
+        return () =>
+        {
+            foreach (var restoreStep in restoreSteps)
+            {
+                restoreStep();
+            }
+        };
+    }
 }
